computeChannel always samples at the density stored on the channel, so a caller wanting a coarser preview or a finer bake must alter the channel itself. Let callers choose the iteration count for a single call, rejecting counts below one, with existing calls behaving as now.

computeChannel takes a channel index, a key and a length, and ends by handing model.iterations to ComputePoints. That setting is the only source of the count, so the density of the result is tied to what the channel stores. A caller who wants a rough curve for a small preview, or a dense one for export, has to write to the channel, sample, and write the old value back. Doing that probably marks the channel as changed and notifies listeners, which is wrong for something that only reads the curve.

I add an optional nullable count as the last argument. The controller and the view both call this method with three arguments, and those calls keep compiling and keep using the channel's setting. I prefer null over a magic number such as 0 for "not given", because a 0 produced by a bad calculation would then silently fall back to the stored density and hide the mistake. Temporarily swapping model.iterations inside the method would bring back the side effects I want to avoid, so the supplied count goes straight to ComputePoints.

Take a channel whose iterations is 16. Today computeChannel( 0, 10, 2 ) passes 16 to ComputePoints, and there is no way to ask for 4 in that call. Afterwards the same call still passes 16, while computeChannel( 0, 10, 2, 4 ) passes 4 and the channel still holds 16. A count of 0 or -3 breaks into the debugger and throws ArgumentOutOfRangeException, in the same way the method treats a bad channel index. The lowest accepted count is 1.

The count is checked before the channel index, so a call with both wrong reports the count; a call that omits it still meets the index check first. A test should pin down that omitting the count matches passing the channel's own value, that a different count leaves model.iterations alone, and that 0 throws while 1 does not. The controller and view wrappers do not forward a count yet, so for now the option is reached through the model. The summary has to describe the new argument, and the comment above the final return has to stop naming the channel as the only source.

@@ -508,10 +508,18 @@
 
         /// <summary>
         /// Reads the raw m_channels field, not the config value. An index below 0 or at or past
-        /// Count breaks into the debugger and then throws.
-        /// </summary>
-        public System.Collections.Generic.List<point> computeChannel( int _channel, float _key, float _length )
-        {
+        /// Count breaks into the debugger and then throws. _iterations replaces the channel's own
+        /// iterations setting for this call only and leaves the channel untouched; when it is
+        /// omitted the channel's setting is used. A value below 1 is treated like a bad index.
+        /// </summary>
+        public System.Collections.Generic.List<point> computeChannel( int _channel, float _key, float _length, int? _iterations = null )
+        {
+            if (_iterations.HasValue && _iterations.Value < 1)
+            {
+                NorraVio.BreakDebugger();
+                throw new ArgumentOutOfRangeException("computeChannel argument _iterations must be at least 1");
+            }
+
             List<GMAnimCurveChannel_Model> list = m_channels;
             if (_channel < 0 || _channel >= list.Count)
             {
@@ -552,7 +560,11 @@
                     break;
             }
 
-            // The sample count comes from the channel's iterations setting.
+            // A count given by the caller wins; otherwise the sample count comes from the channel's
+            // iterations setting.
+            if ( _iterations.HasValue )
+                return m_curve.ComputePoints( _iterations.Value, true );
+
             return m_curve.ComputePoints( model.iterations, true );
         }
 
